The ToRelative action and the folder picker each carry their own mapping from source type to base directory. Whenever a source type is added or a base directory changes, the two can drift apart. Relativising a path should use the same base directory the picker opens in.

Today OnToRelative switches over FileSource.Value, with one case for each of AppDir, RoamingDir and LocalDir. Each case repeats the same three steps against a different DirectoryService member: check PathEx.IsUnderPath, call PathEx.GetRelativePath, and assign the result to SelectedPath. AbsoluteDir does nothing. The static lg method already maps those same three source types to the same three full paths and returns null for everything else. So the switch in OnToRelative duplicates lg with the body copied three times. If someone adds a source type or repoints a base directory in one place and not the other, the picker and ToRelative end up disagreeing about what "relative" means.

I want OnToRelative to ask lg for the base directory and run the check-and-rewrite once. A null base directory means there is nothing to relativise against, which covers AbsoluteDir exactly as the empty case does now. I also considered the reverse: keeping the switch and moving the picker onto it. That would leave two switches in the file. Pointing everything at lg removes the copy outright, and its summary should say that both callers depend on it.

Behaviour should not change. Take FileSource LocalDir with SelectedPath set to a folder under DirectoryService.LocalDirectory.FullName. Both the present and the new code test IsUnderPath against that same full path and rewrite SelectedPath with GetRelativePath, probably to something like voice. With a path outside the base, both leave SelectedPath untouched. With AbsoluteDir, the present code hits the empty case and the new code gets null from lg and skips. Either way SelectedPath is not assigned, so HitachiDirectory and its checks are not recomputed. One small difference is that the base directory's FullName is read once per call instead of twice when the path is under the base. That has no visible effect.

A test should cover all four source types. For each of the three relative ones, it should check a path under the base and a path outside it. For AbsoluteDir it should confirm that SelectedPath keeps its value.

@@ -183,31 +183,10 @@
             // from it.
             void OnToRelative()
             {
-                switch (FileSource.Value)
+                var baseDir = lg(FileSource.Value);
+                if (baseDir != null && PathEx.IsUnderPath(SelectedPath.Value, baseDir))
                 {
-                    case FileSourceType.AppDir:
-                        if (PathEx.IsUnderPath(SelectedPath.Value, DirectoryService.ExeDirectory.FullName))
-                        {
-                            SelectedPath.Value = PathEx.GetRelativePath(SelectedPath.Value, DirectoryService.ExeDirectory.FullName);
-                        }
-                        break;
-
-                    case FileSourceType.RoamingDir:
-                        if (PathEx.IsUnderPath(SelectedPath.Value, DirectoryService.RoamingDirectory.FullName))
-                        {
-                            SelectedPath.Value = PathEx.GetRelativePath(SelectedPath.Value, DirectoryService.RoamingDirectory.FullName);
-                        }
-                        break;
-
-                    case FileSourceType.LocalDir:
-                        if (PathEx.IsUnderPath(SelectedPath.Value, DirectoryService.LocalDirectory.FullName))
-                        {
-                            SelectedPath.Value = PathEx.GetRelativePath(SelectedPath.Value, DirectoryService.LocalDirectory.FullName);
-                        }
-                        break;
-
-                    case FileSourceType.AbsoluteDir:
-                        break;
+                    SelectedPath.Value = PathEx.GetRelativePath(SelectedPath.Value, baseDir);
                 }
             }
 
@@ -274,7 +253,8 @@
 
         /// <summary>
         /// Maps a source type to the full path of its base directory. AbsoluteDir, like any other
-        /// value, falls to the default and returns null.
+        /// value, falls to the default and returns null. Both the folder picker and ToRelative use
+        /// this, so they always agree on the base directory.
         /// </summary>
         internal static string lg(FileSourceType fs)
         {
